A unit panel's saved totals and its displayed totals follow different rules. Resetting the baseline from the edited unit counts every slot, while the other sums skip slots whose originalId is 0. If an empty slot still carries values, the next update shows a drop that never happened. The reset also leaves the old change text and arrows on screen until something else redraws them.

Make all totals treat empty slots alike, and have the panel show current totals with no pending change as soon as the baseline is reset. Performance and mental should follow one set of display rules, with today's texts, colours and arrows otherwise unchanged.

The panel works with two pairs of numbers. One is the baseline, kept in m_totalPerformance and m_totalMental, and the other is the pair of totals computed from the manager's m_unitParam while the player edits. What the player reads in brackets is the difference between them, so the display is only honest when both sides are added up by the same rule.

They are not. Start and UpdateParam both treat a slot with originalId 0 as empty and add 0 for it. UpdateTotalParam, which rebuilds the baseline from the same m_unitParam, adds perf and ment for all five slots without looking at originalId, and its own comment says so. If an empty slot holds nothing but zeros, the two rules agree. If it holds anything else, the baseline is too high by exactly that amount.

A concrete case: three filled slots with perf 400 each, one slot with originalId 0 that still carries perf 300, and one slot that is empty and zero. UpdateTotalParam stores 1500. The next UpdateParam adds up 1200 and computes -300, so the label reads "[0084DC](-300)" and the down arrow appears, although nobody has touched the unit. With one rule for both, the baseline is 1200, the difference is 0, and the label reads "[000000](0)" with both arrows hidden.

Whether an emptied slot really keeps its old perf and ment depends on how the manager clears it, and that still has to be checked. I do not want the panel to depend on it either way. originalId is already the test for an empty slot in two of the three sums, so the third should use it too.

The second problem is in the same method. UpdateTotalParam changes the baseline but touches no label and no arrow. Say the baseline is 1200 and an edit brings the unit to 1350: UpdateParam shows "[FF5050](+150)" and the up arrow. UpdateTotalParam then stores 1350, so the true difference is 0, yet the screen still says +150 until UpdateParam happens to run again. Callers probably do call UpdateParam at some later point, but the panel should not rely on that to stop showing a change that no longer exists.

The smallest repair would be to add the originalId check to the third loop and call UpdateParam at the end of UpdateTotalParam. It would work, but it leaves the cause in place: the slot rule written out separately in each loop, and the display rule written out twice, once for performance and once for mental. The drift between the loops is just what that kind of copying produces. I prefer to state each rule once and have every path go through it.

For the sums, I put the rule in AddSlotParam, which takes a flag for emptiness, the slot's perf and ment, and the two running totals by reference. I pass values instead of a slot object because Start reads GameStateManager.g_UnitData while the other two read m_manager.m_unitParam. The two are probably the same type, but nothing in these lines proves it, and the method has no need to know. The comparison with 0 stays at the call, so the type of originalId does not matter either.

The two sums over the edited data then become one method, SumEditedParam, with two out parameters. UpdateTotalParam can write straight into its fields through it, and UpdateParam uses locals. The slot count of 5 becomes a named constant because all the loops mean the same number of members. Start keeps its own loop, since its source is different, but the rule inside that loop is the shared one.

For the display, the two blocks in UpdateParam differ only in which labels and which arrow index they use. I turn them into ShowParam, which takes the arrow type, the two labels, the total and the difference. It writes the total, builds the bracketed text and sets the arrows. The three colour tags become constants with their present values, and the plus sign still appears only for a positive difference, since ToString already supplies the minus.

The arrow logic collapses nicely. In the present branches the up arrow is active exactly when the difference is above 0, and the down arrow exactly when it is below 0. SetArrow can therefore pass those two comparisons to SetActive, and the zero case hides both without a branch of its own. Start can use the same method with a difference of 0 for both types, which replaces its loop over indices 0 and 1 and ties the indices to EArrowType. The arrays still need two elements, as they do now.

Between the sums and the rows sits ShowTotalParam, which takes a pair of totals and subtracts the baseline. UpdateParam hands it the freshly computed totals. UpdateTotalParam hands it the baseline it has just stored, so both differences are 0 by construction and the panel settles at once. That also avoids adding up the same five slots a second time, which calling UpdateParam from there would do.

One detail I leave alone on purpose: Start writes a plain "(0)" into m_addMental, without a colour tag, whereas a zero change drawn later carries "[000000]". Sending Start through the new display path would make the two alike, but it could alter the colour of the label on first display, and nobody is asking for that. So Start shares the slot rule and the arrow rule only.

For callers, the public methods keep their names and signatures, and the public total fields stay with the same types. What they can notice is limited to UpdateTotalParam: the baseline may be lower when an empty slot carries values, and the labels and arrows are refreshed straight away. A caller that runs UpdateParam right afterwards gets the same picture drawn twice, which does no harm. The comments that describe the reset and the fields should say this too, because the present remark about the unchecked loop would otherwise be false.

A test should pin both cases. With a leftover perf of 300 in a slot whose originalId is 0, UpdateTotalParam must store 1200, and a following UpdateParam must show a change of 0. Starting from a baseline of 1200 with edited totals of 1350, UpdateParam must give "[FF5050](+150)" with only the up arrow, and UpdateTotalParam must then give "1350" and "[000000](0)" with neither. A drop from 1200 to 1100 should still read "[0084DC](-100)". The same checks belong on mental, with opposite signs on the two rows in at least one case, so that a mixed-up arrow index or label is caught.

@@ -2,7 +2,8 @@
  * Shows one unit's summary panel: its performance and mental totals, name, main-unit highlight and
  * change arrows. Start sums the baseline totals from GameStateManager.g_UnitData. UpdateParam sums
  * the manager's edited m_unitParam and shows the difference from that baseline with color and
- * arrows. UpdateTotalParam resets the baseline from the edited data. Update enables this panel's
+ * arrows. UpdateTotalParam resets the baseline from the edited data and redraws the panel with no
+ * pending change. Every sum skips slots whose originalId is 0. Update enables this panel's
  * buttons only when it is the manager's current unit, and SetMainUnit moves the main highlight
  * between panels through m_manager.m_mainUnit.
  */
@@ -19,6 +20,16 @@
         eARROW_TYPE_MENTAL = 0,
         eARROW_TYPE_PERF = 1
     }
+    //1ユニットのメンバー数
+    private const int UNIT_MEMBER_NUM = 5;
+    // NGUI color tags placed before the change text.
+    //増加時の文字色
+    private const string COLOR_TAG_UP = "[FF5050]";
+    //減少時の文字色
+    private const string COLOR_TAG_DOWN = "[0084DC]";
+    //変化なしの文字色
+    private const string COLOR_TAG_NONE = "[000000]";
+
     //パフォーマンスの点数の取得
     public UILabel m_performance;
     //追加パフォーマンス
@@ -36,9 +47,9 @@
     
     //ユニット名の取得
     public UILabel m_unitName;
-    //トータルパフォーマンスの値の取得
+    //増減表示の基準になるトータルパフォーマンス
     public int m_totalPerformance;
-    //トータルメンタルの取得
+    //増減表示の基準になるトータルメンタル
     public int m_totalMental;
     //ユニット編成のマネージャー
     public UnitChangeManager m_manager;
@@ -68,14 +79,17 @@
         //トータルメンタルの0の設定
         m_totalMental = 0;
 
-        // Slots with originalId 0 add nothing, so a unit with three filled slots sums only those
-        // three members' perf and ment.
-        for (int i = 0; i < 5; ++i)
-        {
-            //ユニットごとのパフォーマンスの取得
-            m_totalPerformance += GameStateManager.g_UnitData[m_unitNo, i].originalId == 0 ? 0 : GameStateManager.g_UnitData[m_unitNo, i].perf;
-            //ユニットごとのメンタルの取得
-            m_totalMental += GameStateManager.g_UnitData[m_unitNo, i].originalId == 0 ? 0 : GameStateManager.g_UnitData[m_unitNo, i].ment;
+        // AddSlotParam skips slots with originalId 0, so a unit with three filled slots sums only
+        // those three members' perf and ment.
+        for (int i = 0; i < UNIT_MEMBER_NUM; ++i)
+        {
+            //メンバーごとのパフォーマンスとメンタルの加算
+            AddSlotParam(
+                GameStateManager.g_UnitData[m_unitNo, i].originalId == 0,
+                GameStateManager.g_UnitData[m_unitNo, i].perf,
+                GameStateManager.g_UnitData[m_unitNo, i].ment,
+                ref m_totalPerformance,
+                ref m_totalMental);
         }
         
         //ユニット名の取得
@@ -92,12 +106,9 @@
         m_addMental.text = "(0)";
 
         //矢印の非表示
-        for (int i = 0; i < 2; ++i)
-        {
-            // Both arrow arrays need at least two elements, one for each EArrowType.
-            m_upArrow[i].SetActive(false);
-            m_downArrow[i].SetActive(false);
-        }
+        // Both arrow arrays need at least two elements, one for each EArrowType.
+        SetArrow(EArrowType.eARROW_TYPE_MENTAL, 0);
+        SetArrow(EArrowType.eARROW_TYPE_PERF, 0);
 
         //メインユニット表示の四角のウィンドウの設定
         if (GameStateManager.g_mainUnitNum == m_unitNo)
@@ -110,6 +121,19 @@
 
         //全部のUIに状態設定
         m_allButtonScr = m_allButton.GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Adds one slot to the running totals. An empty slot adds nothing, whatever perf and ment
+    /// values it still carries; every total of this panel goes through this rule.
+    /// </summary>
+    private void AddSlotParam(bool isEmpty, int perf, int ment, ref int totalPerformance, ref int totalMental)
+    {
+        //アイドルが入っていない枠は加算しない
+        if (isEmpty) return;
+
+        totalPerformance += perf;
+        totalMental += ment;
     }
 
     void Update()
@@ -147,116 +171,90 @@
         m_mainUnitWindow.SetActive(false);
     }
 
+    //編集中のユニットデータの合計
+    private void SumEditedParam(out int totalPerformance, out int totalMental)
+    {
+        totalPerformance = 0;
+        totalMental = 0;
+
+        //メンバーごとのパフォーマンスとメンタルの加算
+        for (int i = 0; i < UNIT_MEMBER_NUM; ++i)
+        {
+            AddSlotParam(
+                m_manager.m_unitParam[m_unitNo, i].originalId == 0,
+                m_manager.m_unitParam[m_unitNo, i].perf,
+                m_manager.m_unitParam[m_unitNo, i].ment,
+                ref totalPerformance,
+                ref totalMental);
+        }
+    }
+
     //ユニットごとのパフォーマンスの更新
     public void UpdateTotalParam()
     {
-        //パフォーマンスの貯蓄容量確保
-        m_totalPerformance = 0;
-        //メンタルの貯蓄容量確保
-        m_totalMental = 0;
-
-        //ユニットごとのメンバー編成パフォーマンスの取得
-        for (int i = 0; i < 5; ++i)
-        {   
-            // Unlike Start and UpdateParam, this loop does not check originalId, so every slot's
-            // perf and ment values are added as they stand.
-            m_totalPerformance += m_manager.m_unitParam[m_unitNo, i].perf;
-            m_totalMental += m_manager.m_unitParam[m_unitNo, i].ment;
-        }
+        //編集中の合計を新しい基準値にする
+        SumEditedParam(out m_totalPerformance, out m_totalMental);
+        // The shown totals equal the new baseline, so both rows show (0) with their arrows hidden.
+        ShowTotalParam(m_totalPerformance, m_totalMental);
     }
 
     //ユニットごとの総合パフォーマンスの更新
     public void UpdateParam()
     {
-        //総合パフォーマンスの貯蓄容量確保
-        int manageTotalPerformance = 0;
-        //総合メンタルの貯蓄容量確保
-        int manageTotalMental = 0;
-
-        for (int i = 0; i < 5; ++i)
-        {
-            //IDが0 = 入っていないの為、アイドル入っているのデータを処理
-            manageTotalPerformance += m_manager.m_unitParam[m_unitNo, i].originalId == 0 ? 0 : m_manager.m_unitParam[m_unitNo, i].perf;
-            // Empty slots are skipped here the same way as in Start, and the sums are compared
-            // with the stored baseline below.
-            manageTotalMental += m_manager.m_unitParam[m_unitNo, i].originalId == 0 ? 0 : m_manager.m_unitParam[m_unitNo, i].ment;
-        }
-
+        //編集中の総合パフォーマンス
+        int manageTotalPerformance;
+        //編集中の総合メンタル
+        int manageTotalMental;
+
+        SumEditedParam(out manageTotalPerformance, out manageTotalMental);
+        ShowTotalParam(manageTotalPerformance, manageTotalMental);
+    }
+
+    //合計点数と基準値からの増減の表示
+    private void ShowTotalParam(int manageTotalPerformance, int manageTotalMental)
+    {
         //パフォーマンスの点数増加
         int addPerformance = manageTotalPerformance - m_totalPerformance;
         //メンタルの点数増加
         int addMental = manageTotalMental - m_totalMental;
 
-        //使っている表記が文字色(パフォーマンス)
-        string strPerfColor;
-        //スプライト(パフォーマンス)の正転処理
-        if (addPerformance > 0)
-        {
-            // The bracketed hex is an NGUI color tag placed before the label text; a positive
-            // change also gets a '+', so a baseline of 1200 and a new total of 1350 show red
-            // (+150) with the up arrow.
-            strPerfColor = "[FF5050]";
-            m_upArrow[(int)EArrowType.eARROW_TYPE_PERF].SetActive(true);
-            m_downArrow[(int)EArrowType.eARROW_TYPE_PERF].SetActive(false);
-        }
-        //使っている表記が文字色(パフォーマンス)、スプライト(パフォーマンス)の逆転処理
-        else if (addPerformance < 0)
-        {
-            // A negative change shows blue with the down arrow; ToString already adds the minus
-            // sign, so 1100 against 1200 shows (-100).
-            strPerfColor = "[0084DC]";
-            m_upArrow[(int)EArrowType.eARROW_TYPE_PERF].SetActive(false);
-            m_downArrow[(int)EArrowType.eARROW_TYPE_PERF].SetActive(true);
-        }
-        //変化なしの場合、各スプライトの状態のイニシャライズ
-        else
-        {
-            // No change shows black (0) with both performance arrows hidden.
-            strPerfColor = "[000000]";
-            m_upArrow[(int)EArrowType.eARROW_TYPE_PERF].SetActive(false);
-            m_downArrow[(int)EArrowType.eARROW_TYPE_PERF].SetActive(false);
-        }
-
-        //使っている表記が文字色(メンタル)
-        string strMentColor;
-        //スプライト(メンタル)の正転処理
-        if (addMental > 0)
-        {
-            strMentColor = "[FF5050]";
-            m_upArrow[(int)EArrowType.eARROW_TYPE_MENTAL].SetActive(true);
-            m_downArrow[(int)EArrowType.eARROW_TYPE_MENTAL].SetActive(false);
-        }
-        //使っている表記が文字色(メンタル)、スプライト(メンタル)の逆転処理
-        else if (addMental < 0)
-        {
-            strMentColor = "[0084DC]";
-            m_upArrow[(int)EArrowType.eARROW_TYPE_MENTAL].SetActive(false);
-            m_downArrow[(int)EArrowType.eARROW_TYPE_MENTAL].SetActive(true);
-        }
-        //変化なしの場合、各スプライトの状態のイニシャライズ
-        else
-        {
-            strMentColor = "[000000]";
-            m_upArrow[(int)EArrowType.eARROW_TYPE_MENTAL].SetActive(false);
-            m_downArrow[(int)EArrowType.eARROW_TYPE_MENTAL].SetActive(false);
-        }
-
-        //パフォーマンスの合計点数
-        m_performance.text = manageTotalPerformance.ToString();
-        //メンタルの合計点数
-        m_mental.text = manageTotalMental.ToString();
-        //パフォーマンスの貯蓄要領確保
-        string prefMark = string.Empty;
-        //メンタルの溜め容量の貯蓄容量確保
-        string mentMark = string.Empty;
-        //パフォーマンスの増加分が増えた場合は＋
-        if (addPerformance > 0) prefMark = "+";
-        //メンタルの増加分が増えた場合は＋
-        if (addMental > 0) mentMark = "+";
-        //上記の判定による文字色の変更
-        m_addPerformance.text = strPerfColor + "(" + prefMark + "" + addPerformance.ToString() + ")";
-        //上記の判定による文字色の変更
-        m_addMental.text = strMentColor + "(" + mentMark + "" + addMental.ToString() + ")";
+        //パフォーマンスの表示
+        ShowParam(EArrowType.eARROW_TYPE_PERF, m_performance, m_addPerformance, manageTotalPerformance, addPerformance);
+        //メンタルの表示
+        ShowParam(EArrowType.eARROW_TYPE_MENTAL, m_mental, m_addMental, manageTotalMental, addMental);
+    }
+
+    /// <summary>
+    /// Draws one row: the total, the colored change in brackets and the arrow. A baseline of 1200
+    /// and a new total of 1350 show red (+150) with the up arrow.
+    /// </summary>
+    private void ShowParam(EArrowType type, UILabel totalLabel, UILabel addLabel, int total, int add)
+    {
+        //合計点数
+        totalLabel.text = total.ToString();
+        // Only a positive change needs a mark; ToString already adds the minus sign, so 1100
+        // against 1200 shows (-100).
+        string mark = add > 0 ? "+" : string.Empty;
+        //増減による文字色の変更
+        addLabel.text = GetChangeColorTag(add) + "(" + mark + add.ToString() + ")";
+        //増減による矢印の変更
+        SetArrow(type, add);
+    }
+
+    //増減による文字色の取得
+    private string GetChangeColorTag(int add)
+    {
+        if (add > 0) return COLOR_TAG_UP;
+        if (add < 0) return COLOR_TAG_DOWN;
+        return COLOR_TAG_NONE;
+    }
+
+    //増減による矢印の表示切り替え
+    private void SetArrow(EArrowType type, int add)
+    {
+        // No change hides both arrows.
+        m_upArrow[(int)type].SetActive(add > 0);
+        m_downArrow[(int)type].SetActive(add < 0);
     }
 
     //チュートリアル中のセンター選択
